A registry scan currently reports no measurable progress and no measure of how it went. Every notification carries 0 for current and total, so a progress display only ever sees key names. A run where many keys or values fail is stamped with the same "OK" status as a clean run, because the failures go only to OnError. Notifications should carry real progress through the root key's subkeys. A caller should be able to read how many keys and values were recorded and how many errors occurred. The stored Status should show when errors happened.

Start runs the whole walk synchronously. It resolves the path to a key, makes sure the Registry table exists, and marks the Config_ScanItem row as started and incomplete. It then calls Do_ScanRegKey on the root. That method raises a notification for the key, adds the key's row, raises a notification for each value and hands the value to ListRegObject, then recurses into each subkey. Every Do_OnNotification call passes 0, 0, and the doc comment on that method says so openly. A subscriber such as the scan form gets a stream of names with no sense of how far along the scan is.

The second gap sits at the end of Start. Do_ScanRegKey and ListRegObject catch everything and route it through Do_OnError, so the walk never throws. After the walk, unless Stop was called, Start sets Complete to true and Status to "OK" whenever mRootKey is not null. A scan where half the subkeys could not be opened gets exactly the same row as a flawless one. The errors live only in whatever an OnError handler happened to do with them.

Both problems share one root cause: the scanner keeps no tally of its own work. I want a few integer counters on the instance. Keys scanned, values scanned and errors raised are exposed through read-only properties so a caller can inspect them after Start returns. Two more private counters drive progress: how many of the root key's direct subkeys are finished, and how many there are.

An exact total for the whole tree would be more precise. It would need either a separate counting walk first, which doubles the registry I/O, or recursive SubKeyCount sums, which are just as costly. The root's direct children are cheap to count with SubKeyCount on the root alone. For a typical hive path such as HKEY_CURRENT_USER\Software they split the work into meaningfully sized pieces. So current is the number of root branches finished and total is the root's SubKeyCount. When ScanSubKeys is false only the root's values are recorded, so total is 0 and the status text is again the only progress.

To know when it is standing at the root, Do_ScanRegKey needs a depth. I add an int parameter, pass 0 from Start and depth + 1 on each recursive call. The method is private, so no caller outside the class is affected. At depth 0, inside the existing try, I set the total from SubKeyCount before the first notification. A root key that was not found is null. For it, SubKeyCount throws the same kind of null dereference that mKey.Name threw before, and the exception lands in the same catch and OnError. With ScanSubKeys off, the conditional never touches the key and the Name access still throws first, as today. Behaviour for a missing root is unchanged.

The finished-branch counter moves in the root's subkey loop, after the try/catch around each child. A child that failed to open still counts as finished, because there is nothing more to do for it. I only increment while mRunning is still true. Otherwise a Stop in the middle would let the remaining iterations, each of which returns immediately at the running check, push current up to total. A stopped scan would then look complete in the last progress numbers.

The value counter goes up after ListRegObject returns. ListRegObject catches its own formatting and add failures and writes an "Error" row, so a value that reaches it is always represented by a row. A value whose GetValue or GetValueKind throws never reaches it. The exception escapes to the outer catch of that key, and I do not count the value. The key counter goes up right after the key's own row is added, so it matches the number of "Key" rows this scan produced.

Errors are counted in Do_OnError itself, before any handler runs. Every failure path in the walk already funnels through it, both catches in Do_ScanRegKey and the catch in ListRegObject. This also means the count is right even when no OnError handler is attached, which is exactly the case where the information is otherwise lost.

Start resets all five counters right after setting mRunning. A scanner reused for a second path then reports only that path. The Registry table still appends across scans, as its own comment says, but the counters describe one run. Resetting before GetKey means that if GetKey throws for an unknown hive with a subpath, the properties read zero rather than stale numbers from an earlier run.

For Status I keep "OK" when the error count is zero. Existing rows and anything that compares against that text keep working for clean scans. When errors occurred the text becomes "OK (" plus the count plus " error)" or " errors)". The scan did finish and Complete is still set true, but the failure is now visible in the stored row. The Status column already takes the string "OK", so another string suits it. I update the comment above that block, which currently explains why errors do not affect the outcome.

Take HKEY_CURRENT_USER\Software with three direct subkeys, where one value deep in the second branch has bad data and one key under the third cannot be opened. Today the notifications all carry 0 of 0 and Status ends as "OK". With the change, the root notification and the root's value notifications carry 0 of 3. Everything inside the first branch carries 0 of 3 as well, and everything inside the second and third branches carries 1 of 3 and 2 of 3. ErrorCount reads 2 afterwards and Status ends as "OK (2 errors)". A path that names a single leaf key with no subkeys gives 0 of 0 throughout, as before, and Status "OK" when nothing fails.

Callers keep compiling. Start, Stop, Running, RootKey, ScanSubKeys and the four events keep their signatures. The scan form subscribes OnNotification and OnError and now simply receives meaningful numbers. The existing test stops on the first notification. That returns before Complete and Status are touched, exactly as before, and Running still ends false. The rows written to the Registry table are unchanged in name, type and value formatting.

A test should pin down the counters on a small key created for the purpose. For example, a test key with two subkeys and a few values should give KeysScanned equal to three. ValuesScanned should equal the number of values created, and ErrorCount should be zero, with Status "OK". The notifications should include a root notification with total 2, and a later one with current 1 once the first branch is done. A second test could attach a handler that stops after the first root branch and assert that the last current value seen stays below the total.

@@ -37,6 +37,29 @@
         public RegistryKey RootKey { get { return this.mRootKey; } set { this.mRootKey = value; } }
         public bool ScanSubKeys { get { return this.mScanSubKeys; } set { this.mScanSubKeys = value; } }
         /// <summary>
+        /// Counters for the most recent scan, reset by Start. mSubKeysDone and mSubKeysTotal count
+        /// the root key's direct subkeys and are passed as current and total with every
+        /// notification.
+        /// </summary>
+        private int mKeysScanned;
+        private int mValuesScanned;
+        private int mErrorCount;
+        private int mSubKeysDone;
+        private int mSubKeysTotal;
+        /// <summary>
+        /// Number of keys recorded with a "Key" row during the last scan.
+        /// </summary>
+        public int KeysScanned { get { return this.mKeysScanned; } }
+        /// <summary>
+        /// Number of values handed to formatting during the last scan, including those stored as
+        /// "Error" rows.
+        /// </summary>
+        public int ValuesScanned { get { return this.mValuesScanned; } }
+        /// <summary>
+        /// Number of errors reported through OnError during the last scan.
+        /// </summary>
+        public int ErrorCount { get { return this.mErrorCount; } }
+        /// <summary>
         /// All four events are raised synchronously on the thread running Start, so a slow handler
         /// slows the scan.
         /// </summary>
@@ -57,7 +80,8 @@
             remove { this.mStoppedHandler -= value; }
         }
         /// <summary>
-        /// Every call in this class passes 0 for current and total, so only the status text carries
+        /// Current is the number of the root key's direct subkeys already finished and total is
+        /// their count; total is 0 when ScanSubKeys is false, so only the status text then carries
         /// progress.
         /// </summary>
         private void Do_OnNotification(string mStatus, int mCurrent, int mTotal) {
@@ -65,6 +89,8 @@
                 this.mNotificationHandler(this, new NotificationEvent(mStatus, mCurrent, mTotal));
         }
         private void Do_OnError(Exception mException) {
+            // Counted even when no handler is attached, so the scan's Status can report it.
+            this.mErrorCount++;
             if (this.mErrorHandler != null)
                 this.mErrorHandler(this, new ErrorEvent(mException));
         }
@@ -83,6 +109,11 @@
         /// </summary>
         public void Start(System.Data.DataSet cDataset, string Path) {
             this.mRunning = true;
+            this.mKeysScanned = 0;
+            this.mValuesScanned = 0;
+            this.mErrorCount = 0;
+            this.mSubKeysDone = 0;
+            this.mSubKeysTotal = 0;
             // An unrecognised hive name followed by a subpath throws here, before OnStarted is
             // raised and with Running already true.
             this.mRootKey = GetKey(Path);
@@ -91,19 +122,24 @@
             Do_CreateRegistryTable();
             this.Do_SetConfigField(Path, "ScanStart", DateTime.Now);
             this.Do_SetConfigField(Path, "Complete", false);
-            this.Do_ScanRegKey(RootKey);
+            this.Do_ScanRegKey(RootKey, 0);
             // Commits the added rows and the config edits in every table, leaving them Unchanged.
             this.mDataSet.AcceptChanges();
             this.Do_SetConfigField(Path, "ScanStop", DateTime.Now);
             // A scan cut short by Stop stays marked incomplete, and Stop has raised OnStopped.
             if (!this.mRunning) { return; }
             this.mRunning = false;
-            // Complete and Status are set after the walk even when keys below the root failed,
-            // because Do_ScanRegKey reports errors through OnError instead of throwing. A root
-            // key that was not found was reported the same way and leaves the scan incomplete.
+            // Complete is set after the walk even when keys below the root failed, because
+            // Do_ScanRegKey reports errors through OnError instead of throwing; Status stays "OK"
+            // for a clean walk and carries the error count otherwise, as in "OK (2 errors)". A
+            // root key that was not found was reported the same way and leaves the scan incomplete.
             if (this.mRootKey != null) {
                 this.Do_SetConfigField(Path, "Complete", true);
-                this.Do_SetConfigField(Path, "Status", "OK");
+                string cStatus = "OK";
+                if (this.mErrorCount > 0) {
+                    cStatus = "OK (" + this.mErrorCount.ToString() + (this.mErrorCount == 1 ? " error)" : " errors)");
+                }
+                this.Do_SetConfigField(Path, "Status", cStatus);
             }
             this.Do_OnStopped();
         }
@@ -158,13 +194,21 @@
             // This commits pending changes in all tables of the DataSet, not only the new one.
             this.mDataSet.AcceptChanges();
         }
-        private void Do_ScanRegKey(Microsoft.Win32.RegistryKey mKey) {
+        /// <summary>
+        /// Depth is 0 for the root key; only the root's direct subkeys advance the progress counts
+        /// carried by every notification.
+        /// </summary>
+        private void Do_ScanRegKey(Microsoft.Win32.RegistryKey mKey, int depth) {
             try {
                 if (!this.mRunning) { return; }
-                this.Do_OnNotification(mKey.Name, 0, 0);
+                // A root key that was not found throws here or at Name and is reported through
+                // OnError.
+                if (depth == 0) { this.mSubKeysTotal = mScanSubKeys ? mKey.SubKeyCount : 0; }
+                this.Do_OnNotification(mKey.Name, this.mSubKeysDone, this.mSubKeysTotal);
                 // The key's own row comes before its values and subkeys, so rows appear in
                 // depth-first pre-order.
                 this.Do_AddRecord(mKey.Name, "Key", "");
+                this.mKeysScanned++;
                 string[] cValues = mKey.GetValueNames();
                 object mValue;
                 Microsoft.Win32.RegistryValueKind mType;
@@ -172,9 +216,10 @@
                     // GetValue without options returns ExpandString data with environment
                     // variables already expanded, so the stored text is the expanded form.
                     mValue = mKey.GetValue(item);
-                    Do_OnNotification(mKey.Name + "\\" + item, 0, 0);
+                    Do_OnNotification(mKey.Name + "\\" + item, this.mSubKeysDone, this.mSubKeysTotal);
                     mType = mKey.GetValueKind(item);
                     this.ListRegObject(mKey, item, mType, mValue);
+                    this.mValuesScanned++;
                 }
                 if (mScanSubKeys) {
                     // Each subkey is opened read-only, scanned recursively and closed, so depth
@@ -183,9 +228,12 @@
                     // siblings are still scanned.
                     foreach (string item in mKey.GetSubKeyNames()) {
                         try {
-                            using (RegistryKey mSubKey = mKey.OpenSubKey(item, false)) { this.Do_ScanRegKey(mSubKey); }
+                            using (RegistryKey mSubKey = mKey.OpenSubKey(item, false)) { this.Do_ScanRegKey(mSubKey, depth + 1); }
                         }
                         catch (Exception exc) { this.Do_OnError(exc); }
+                        // A finished branch of the root counts even if it failed; after Stop the
+                        // remaining branches are skipped and do not run the count up to the total.
+                        if (depth == 0 && this.mRunning) { this.mSubKeysDone++; }
                     }
                 }
             }
